Using an item on one's own seat fails when the effect carries a value. If the user and the receiver are the same seat and the value is not zero, ShowEff throws a null reference exception. The same call with a zero value quietly plays nothing. A flight needs two different seats, so a call without one should have no visible effect and no error, whatever the value is. This matters because an exception here also interrupts the game code that asked for the effect. Flights between different seats must look exactly as they do now.

ShowEff works out which set of effect entries to use from the distance between the two seats. It compares rec_idx with use_idx plus one, plus two and plus three, each modulo 4, and takes the piaofen label from userArr, userarr1 or userarr2. These comparisons cover every case where the receiver is another seat at a table of four. They do not cover distance zero, so when both seats are the same none of them holds and u keeps its initial null.

That null is harmless only when val is zero, because that branch sets u to null anyway. When val is nonzero, the signed text is written to the receiver's label, and with no label chosen that write throws a NullReferenceException. The second group of comparisons, the one that calls Play, is never reached. So whether a same-seat call is harmless depends on val, which has nothing to do with whether a flight exists.

Take use_idx 2, rec_idx 2 and val 5. The three sums give 3, 0 and 1, none of which equals 2, so u is null. The positive branch logs the value and then fails on the label. With val 0 and the same seats, nothing is written, no Play condition matches and the method returns normally. After the change both calls find no entries and return before any label is touched.

I know that GameRun calls ShowEff with postion and postion2, sometimes with a literal 0 and sometimes with CharmDefense or coinval as the value. Whether those two positions can be equal in a real game still has to be checked there. If they can, the exception probably also skips whatever GameRun does after the call, which costs more than a missing animation.

The cause is that the method never decides whether there is a flight at all. It asks the seat question twice, once for the label and once for Play, and in between assumes that the first round found something. I want that question answered once, before anything else happens. A small private method, GetEffArr, holds the three comparisons and returns the matching array, or null when no distance fits. ShowEff returns on null and otherwise uses that one array for the label, for the user's entry and for the receiver's transRec.

A narrower fix would be to test u before writing the text. That stops the exception, but it leaves two copies of the seat rule that must agree, and it would let the method run on to Play conditions that cannot match. Comparing use_idx with rec_idx at the top would also cover the same seat, but a receiver index that fits none of the three distances, such as 7 for user 0, would still fail with a nonzero value. Returning when no array fits covers both situations with one rule.

I also considered playing something for the same seat, for instance by borrowing an entry from userArr. I decide against it. The arrays are arranged by distance, and none of them stands for distance zero, so any choice would be a guess about how the scene is laid out. It would also make zero-value calls start an animation where today they show nothing. Playing nothing extends the existing zero-value result to the other values.

Different seats must give the same result as before. For use_idx 3, rec_idx 0 and val -2, the first sum is 4 modulo 4, which is 0, so the present code takes the label from userArr[0] and calls Play on userArr[3] with the transRec of userArr[0]. The new code picks userArr and makes the same call with the same arguments. Returning at the first match is safe because the three sums are consecutive and can never be equal modulo 4, so at most one condition can hold.

I keep the comparisons as they are and add no range checks. A bad use_idx that happens to satisfy one of them, such as -1 with receiver 0, still fails when it indexes the array. That is a caller's mistake of another sort, and hiding it here would make it harder to find. One small side effect is that a same-seat call with a positive value no longer writes its log line, since the method returns earlier. The header comment should state the no-flight rule, because it describes only the three distances today.

A test should pin down that equal seats with a positive, a negative and a zero value all return without an exception and start no Play. It should also check one pair for each distance, for example 3 to 0, 1 to 3 and 0 to 3, to confirm that userArr, userarr1 and userarr2 are chosen in that order. A zero value between different seats should still reach Play with no label.

@@ -2,7 +2,8 @@
  * Plays an item effect that flies from the user's seat to the receiver's seat. The arrays are
  * chosen by how many seats clockwise the receiver is from the user: userArr for 1, userarr1 for 2
  * and userarr2 for 3. Both seats are indexed in the same array. When val is nonzero, the receiver
- * entry's piaofen label gets signed value text and is passed to Play.
+ * entry's piaofen label gets signed value text and is passed to Play. When the receiver is none of
+ * these distances away, as when both are the same seat, nothing plays, whatever val is.
  */
 using UnityEngine;
 
@@ -30,6 +31,29 @@
     }
 
     /// <summary>
+    /// Picks the effect entries for a flight from use_idx to rec_idx, or null when there is no
+    /// flight between them, as when both are the same seat.
+    /// </summary>
+    private uiUserEff[] GetEffArr(int use_idx, int rec_idx)
+    {
+        // Example: use_idx 3 and rec_idx 0 gives (3+1)%4 = 0, so userArr is used; use_idx 1 and
+        // rec_idx 3 gives (1+2)%4 = 3, so userarr1 is used.
+        if ((use_idx + 1) % 4 == rec_idx)
+        {
+            return userArr;
+        }
+        if ((use_idx + 2) % 4 == rec_idx)
+        {
+            return userarr1;
+        }
+        if ((use_idx + 3) % 4 == rec_idx)
+        {
+            return userarr2;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Registers the first instance as Self and starts with every effect entry hidden.
     /// </summary>
     void Start()
@@ -53,26 +77,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the effect from use_idx to rec_idx. Does nothing when there is no flight between them.
+    /// </summary>
     public void ShowEff(int use_idx, int rec_idx, int itemid, int val, int cointype,int DefenseChe)
     {
-        UILabel u = null;
-
-        // Example: use_idx 3 and rec_idx 0 gives (3+1)%4 = 0, so userArr is used; use_idx 1 and
-        // rec_idx 3 gives (1+2)%4 = 3, so userarr1 is used.
-        if ((use_idx + 1)%4 == rec_idx)
+        uiUserEff[] effs = GetEffArr(use_idx, rec_idx);
+        if (effs == null)
         {
-            u = userArr[rec_idx].piaofen;
+            // No flight means no label either, so leave before any value text is written.
+            return;
         }
 
-        if ((use_idx + 2) % 4 == rec_idx)
-        {
-            u = userarr1[rec_idx].piaofen;
-        }
-
-        if ((use_idx + 3) % 4 == rec_idx)
-        {
-            u = userarr2[rec_idx].piaofen;
-        }
+        UILabel u = effs[rec_idx].piaofen;
 
         if (val>0)
         {
@@ -88,18 +105,7 @@
             // A zero value passes no label to Play, so no number is shown.
             u = null;
         }
-        if ((use_idx + 1) % 4 == rec_idx)
-        {
-            userArr[use_idx].Play(userArr[rec_idx].transRec, itemid, u, cointype, val, DefenseChe);
-        }
-        if ((use_idx + 2) % 4 == rec_idx)
-        {
-            userarr1[use_idx].Play(userarr1[rec_idx].transRec, itemid, u, cointype, val, DefenseChe);
-        }
-        if ((use_idx + 3) % 4 == rec_idx)
-        {
-            userarr2[use_idx].Play(userarr2[rec_idx].transRec, itemid, u, cointype, val, DefenseChe);
-        }
+        effs[use_idx].Play(effs[rec_idx].transRec, itemid, u, cointype, val, DefenseChe);
     
     }
 }
